The two pack branches of the shop's wear toggle, PROD15 and PROD16, each spell out fourteen or fifteen nearly identical marker blocks. The items a pack keeps lit are buried as special cases in the middle of those lists. To see which items a pack sweeps or keeps, you have to read about 160 lines. A new item that packs should clear has to be copied into both lists by hand.

Each pack should be defined by the items it sweeps, the items it keeps and the Pack value that keeps them. What the player sees must stay exactly as it is today.

Today the PROD15 branch calls HipsterPack and then walks PROD1 to PROD14 with one hand-written block per code. Each block runs parent.Find, and if the item exists it sets its "wearing" SpriteRenderer. Most blocks switch the marker off. The PROD6 and PROD11 blocks differ: they switch it on when P1Wearables["Pack"] reads "1" and off otherwise. After those fourteen blocks it clears PROD16 and hides HPWand.

The PROD16 branch does the same after HPPack. It walks PROD1 to PROD14, lets only PROD12 follow Pack "2", and then clears PROD15. It does not touch the wand.

All of that is one rule written out twice. The rule is: sweep a fixed list of items, keep a small set lit only if Pack has a given value, and switch every other item off.

The cost shows in the comment at the head of the PROD6 group. It tells the next maintainer that a new code must be added "to the PROD15 and PROD16 lists". That means two places, each around ninety and seventy lines long, where a copy can be forgotten or pasted with the wrong comparison.

The keep rules themselves are easy to miss. One sits inside the PROD6 block, another inside PROD11, and a third inside PROD12 in the other branch. All of them use the inverted form: `!=` against the pack value sets false, else sets true.

I want one ordered list of the items a pack tap sweeps, PROD1 to PROD14. I also want one small list per pack of the items it keeps: PROD6 and PROD11 for PROD15, PROD12 for PROD16.

A single method then walks the sweep list. It looks each item up under parent and skips a missing one. For a found item it computes whether the marker should be lit, then sets the "wearing" SpriteRenderer. Each pack branch becomes its pack method, one call with its keep list and its Pack value, and then its existing tail. For PROD15 the tail is the PROD16 clear with the wand hide. For PROD16 it is the PROD15 clear.

I considered a simpler shape that reads Pack once before the loop and passes a bool. It is shorter, but it changes when Pack is read and whether it is read at all. Today Pack is read only when a kept item actually exists under parent, and it is read right before that item's marker is set. If the Pack key were ever absent, the present code would throw only on reaching a present PROD6, PROD11 or PROD12. Reading it up front would throw in cases that pass today.

So the comparison stays inside the found-item check and only runs for a kept code. I use `==` against the pack value instead of the inverted `!=` with two assignments. For strings these are the exact complement, including a null value, which compares unequal to "1" and leaves the marker off both ways.

I also considered folding the trailing PROD16 and PROD15 clears into the sweep list. That does not work. A tap on PROD15 must not clear PROD15's own marker, which was just flipped at the top of Wearer. Of the two pack branches, only the PROD15 branch hides HPWand when it clears PROD16. The PROD16 branch deliberately leaves the wand to HPPack.

So the sweep list stops at PROD14, and each branch keeps its own final block unchanged. That block still uses the local toTurnOff. Since the old declaration lived on the PROD1 line that goes away, the PROD16 lookup in the PROD15 branch and the PROD15 lookup in the PROD16 branch now declare it.

Order matters because a missing "wearing" child throws partway through, and the wand hide happens at a fixed point. The sweep list is ordered PROD1 to PROD14 exactly as the blocks are today. The trailing block still runs after the sweep.

The throwing behaviour is kept on purpose. A found item without a "wearing" child still fails at the same item as before, because the helper calls Find("wearing") the same way. The documented contract of Wearer already says a missing "wearing" child throws. Making the helper lenient would be a different change.

Take a PROD15 tap where HipsterPack leaves Pack at "1" and every item exists. Today PROD1 to PROD5 go off, PROD6 goes on, PROD7 to PROD10 go off, PROD11 goes on and PROD12 to PROD14 go off. Then PROD16 goes off and HPWand is hidden. With the sweep, the loop meets PROD6 and PROD11 in their keep list, finds Pack equal to "1" and lights them. It switches off the other twelve in the same order, and the unchanged tail does the PROD16 part.

If Pack reads "0" instead, today's `!= "1"` test switches all fourteen off, and the new `==` test yields false for the kept two as well. The result is the same.

For a PROD16 tap with Pack "2" where PROD12 is missing from the shop list, today's PROD12 block is skipped and Pack is never read there. In the new loop the item lookup fails first, so the keep check never runs either. PROD13 and PROD14 then go off, followed by PROD15.

The new names are private members of a partial class: the sweep list, the two keep lists and the sweep method. I prefix them with Wearer so they are unlikely to clash with fields in the other parts of HomeScreenFuel. Nothing public changes. The only caller wires Wearer to a button with a product code and true, and that call compiles and behaves as before.

The lookup in the keep list uses System.Array.IndexOf. It is in the standard library and needs no new using line, since the fully qualified name works with the imports already present.

The comments need to follow. The PROD15 branch comment moves its explanation of PROD6 and PROD11 up to the sweep call, because the block that held it goes away. The PROD12 explanation in the PROD16 branch moves to that branch's sweep call. The PROD6 group comment now points at the shared sweep list instead of at "the PROD15 and PROD16 lists". Other comments still hold as written, such as the file header's "PROD15 and PROD16 clear nearly every other marker" and the branch comment saying PROD16 leaves the wand to HPPack.

A test should pin down a few things. First, the marker states after a PROD15 tap with Pack "1" and with Pack "0". Second, a PROD16 tap with Pack "2" and with Pack "1", checking that PROD6 and PROD11 go off in the second case. Third, HPWand becomes inactive after a PROD15 tap when a PROD16 item exists, and is left alone after a PROD16 tap. Fourth, missing items in the list are skipped without reading Pack. Fifth, an item lacking a "wearing" child still throws at the same point in the sweep.

@@ -17,6 +17,40 @@
 public partial class HomeScreenFuel : MonoBehaviour
 {
 #region SKIN
+	// Items a pack tap sweeps, in the order their markers are set. Every item here is switched
+	// off by a pack tap unless that pack keeps it lit.
+	private static readonly string[] WearerPackItems = {
+		"PROD1", "PROD2", "PROD3", "PROD4", "PROD5", "PROD6", "PROD7",
+		"PROD8", "PROD9", "PROD10", "PROD11", "PROD12", "PROD13", "PROD14"
+	};
+
+	// Items that stay lit after a PROD15 tap while Pack reads "1".
+	private static readonly string[] WearerHipsterPackKeeps = { "PROD6", "PROD11" };
+
+	// Items that stay lit after a PROD16 tap while Pack reads "2".
+	private static readonly string[] WearerHPPackKeeps = { "PROD12" };
+
+	/// <summary>
+	/// Sets the "wearing" marker of every item in WearerPackItems for a pack tap, in list order. An
+	/// item listed in keeps is lit only when Pack equals packValue, read right before that marker is
+	/// set; every other item is switched off. Missing items are skipped without reading Pack, and an
+	/// item without a "wearing" child throws, as in Wearer.
+	/// </summary>
+	private void WearerSweepPackItems(string[] keeps, string packValue)
+	{
+		for (int i = 0; i < WearerPackItems.Length; i++)
+		{
+			Transform item = parent.Find(WearerPackItems[i]);
+			if (item) {
+				bool lit = false;
+				if (System.Array.IndexOf(keeps, WearerPackItems[i]) >= 0) {
+					lit = DesiPlayerPrefs.Instance.P1Wearables ["Pack"] == packValue;
+				}
+				item.Find("wearing").GetComponent<SpriteRenderer>().enabled = lit;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Toggles the shop item's "wearing" marker, wearingMark, applies the matching change to the
 	/// character through HomeScreenEvlelorTouch, then clears the "wearing" marker on every item that
@@ -203,8 +237,8 @@
 			DesiPlayerPrefs.Instance.P1Wearables ["Pack"] = "0";
 
 			// Each code in the group clears the other three codes in PROD6 to PROD9 plus both
-			// packs. A new code in this group has to be added to all four branches and to the
-			// PROD15 and PROD16 lists.
+			// packs. A new code in this group has to be added to all four branches and to
+			// WearerPackItems, the list both pack branches sweep.
 			Transform toTurnOff = parent.Find("PROD7");
 			if (toTurnOff) {
 				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
@@ -458,84 +492,16 @@
 		else if (PRODUCTCODE == "PROD15")
 		{
 			// PROD15 never writes Pack here. It reads the value after HipsterPack has run, so any
-			// change HipsterPack makes to it is seen below. It clears PROD1 to PROD14 and PROD16,
-			// except PROD6 and PROD11.
+			// change HipsterPack makes to it is seen below. It sweeps PROD1 to PROD14 and clears
+			// PROD16, except PROD6 and PROD11.
 			HomeScreenEvlelorTouch.HipsterPack ();
 
-			Transform toTurnOff = parent.Find("PROD1");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD2");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD3");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD4");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD5");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD6");
-			if (toTurnOff) {
-				// PROD6 and PROD11 follow Pack instead of being cleared. With Pack "1" both
-				// markers are lit and every other listed marker is off; with any other value all
-				// of them are off.
-				if(DesiPlayerPrefs.Instance.P1Wearables ["Pack"] != "1")
-				{
-					toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-				}
-				else
-				{
-					toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = true;
-				}
-			}
-			toTurnOff = parent.Find("PROD7");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD8");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD9");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD10");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD11");
-			if (toTurnOff) {
-				if(DesiPlayerPrefs.Instance.P1Wearables ["Pack"] != "1")
-				{
-					toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-				}
-				else
-				{
-					toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = true;
-				}
-			}
-			toTurnOff = parent.Find("PROD12");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD13");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD14");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD16");
+			// PROD6 and PROD11 follow Pack instead of being cleared. With Pack "1" both markers
+			// are lit and every other swept marker is off; with any other value all of them are
+			// off.
+			WearerSweepPackItems (WearerHipsterPackKeeps, "1");
+
+			Transform toTurnOff = parent.Find("PROD16");
 			if (toTurnOff) {
 				// Switching to PROD15 hides HPWand, as every other branch does when it clears
 				// PROD16.
@@ -550,72 +516,11 @@
 			// this branch.
 			HomeScreenEvlelorTouch.HPPack ();
 
-			Transform toTurnOff = parent.Find("PROD1");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD2");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD3");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD4");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD5");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD6");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD7");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD8");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD9");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD10");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD11");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD12");
-			if (toTurnOff) {
-				// Pack is read after HPPack has run. For example, Pack "2" leaves PROD12 lit while
-				// PROD1 to PROD11 and PROD13 to PROD15 are switched off.
-				if(DesiPlayerPrefs.Instance.P1Wearables ["Pack"] != "2")
-				{
-					toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-				}
-				else
-				{
-					toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = true;
-				}
-			}
-			toTurnOff = parent.Find("PROD13");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD14");
-			if (toTurnOff) {
-				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
-			}
-			toTurnOff = parent.Find("PROD15");
+			// Pack is read after HPPack has run. For example, Pack "2" leaves PROD12 lit while
+			// PROD1 to PROD11 and PROD13 to PROD15 are switched off.
+			WearerSweepPackItems (WearerHPPackKeeps, "2");
+
+			Transform toTurnOff = parent.Find("PROD15");
 			if (toTurnOff) {
 				toTurnOff.Find("wearing").GetComponent<SpriteRenderer>().enabled = false;
 			}
